The sun's apparent elevation always includes a refraction correction for one fixed atmosphere, roughly sea-level pressure at a mild temperature. Near the horizon that correction is about half a degree. At that size it decides whether the sun counts as up or down, and it changes noticeably on a cold high-altitude site or a hot lowland one. Callers should be able to give the local air pressure and temperature and get the refraction scaled to them. A pressure of zero should give the plain geometric elevation. Existing calls must keep returning exactly the values they return today.

Today `GetAzEl` computes the geometric elevation as `90 - zenith / Rad` and returns `elevation + Refraction(elevation)`. `Refraction` has three bands that produce arcseconds: a tangent series above 5°, a polynomial down to -0.575°, and a single tangent term below that. It divides the result by 3600. Nothing in it depends on the air. The coefficients are NOAA's fit for a standard atmosphere, and the code treats that as the only atmosphere there is. At an elevation of exactly 0° the polynomial gives 1735 arcseconds, about 0.48°. That much lift moves sunrise and sunset by minutes, and the test pins only that a midnight sun is below the horizon, a case where this makes no difference.

The physics is simple to state. Refraction scales with air density, so it is proportional to pressure and inversely proportional to absolute temperature. The usual correction multiplies the standard-atmosphere value by (P / 1010) · (283 / (273 + T)), with P in hPa and T in °C. I'll write the temperature term with 273.15 in both numerator and denominator, as (273.15 + 10) / (273.15 + T), so the standard case divides identical expressions. I'll name the reference conditions once, as constants `StandardPressure` = 1010 and `StandardTemperature` = 10. The factor then reads as a ratio against them, not as bare numbers.

For the public surface, I'll keep the existing three-argument `GetAzEl` exactly as it is and make it delegate to a new five-argument overload that takes `pressureHpa` and `temperatureCelsius`. I could add optional parameters with defaults to the existing method instead. That would still compile for the lighting screen controller and the visibility test, which pass three arguments. But it would change the method's signature for anything already built against it, and it would leave the defaults hidden in the signature instead of named next to the refraction they belong to. A plain overload keeps the old entry point intact.

The key requirement is that existing results do not change, not even in the last bit. With the standard values, `pressureHpa / StandardPressure` is 1010.0 / 1010.0, which is exactly 1.0. The temperature ratio divides (273.15 + 10) by (273.15 + 10), and both sides are computed by the same operation, so it is also exactly 1.0. Their product is 1.0, and `arcSeconds * 1.0 / 3600` equals `arcSeconds / 3600`. So the three-argument path returns bit-identical elevations, and azimuth is untouched in every case.

I apply the factor in one place, on the final arcseconds, so it covers all three bands the same way. The early `return 0` above 85° stays as it is: the correction there is already negligible, and scaling zero gives zero anyway. The band choice still depends only on the geometric elevation, as the comment on the return line says. That comment now also has to mention the scaling, and I'll update it.

Take a worked example at a geometric elevation of 10°. tan 10° ≈ 0.17633, so the series gives 58.1 / 0.17633 ≈ 329.5, minus 0.07 / 0.005483 ≈ 12.77, plus 0.000086 / 0.0001705 ≈ 0.50. That is about 317.2 arcseconds, or 0.0881°. Today this is what every caller gets. With the new overload at 800 hPa and -10 °C, the factor is 800 / 1010 ≈ 0.7921 times 283.15 / 263.15 ≈ 1.0760, about 0.8523. The refraction becomes about 270.4 arcseconds, or 0.0751°. At the horizon the difference is larger in absolute terms: 1735 arcseconds becomes about 1479, roughly 0.41° instead of 0.48°.

A pressure of zero makes the factor zero, so the returned elevation equals the geometric one. That is a useful way to ask for the unrefracted value, and I'll say so in the overload's documentation. The denominator case needs care. A temperature at or below -273.15 °C makes the temperature ratio infinite or negative, and a negative pressure would flip the sign of the correction. Both are meaningless, so the overload throws `ArgumentOutOfRangeException` for them. I write the checks as `!(pressureHpa >= 0)` and `!(temperatureCelsius > -273.15)` so that NaN is rejected too, instead of flowing silently into the elevation as NaN. Nothing above that point in `GetAzEl` depends on the new arguments, so validating first costs nothing.

Another option would be a flag to turn refraction on or off. That covers only the zero case and leaves the cold-mountain and hot-plain cases wrong. Pressure and temperature cover the flag's use as well, through a pressure of zero. Scaling the individual band coefficients separately would be more complicated and no more correct, because the standard correction is a single multiplier on the total.

The class summary currently says the sun position comes "with NOAA's approximate atmospheric refraction correction". I'll add that the correction can be scaled for local pressure and temperature and otherwise assumes 1010 hPa and 10 °C. The comment above `Refraction` will gain the same point, since the method now takes the two extra parameters.

Tests should pin down four things. First, the three-argument and five-argument calls with 1010 and 10 return exactly equal tuples. Second, at a pressure of zero the elevation equals the geometric value, which can be checked as smaller than the standard result by exactly the standard refraction whenever the sun is between -0.575° and 85°. Third, lower pressure or higher temperature reduces the elevation for a sun near the horizon, and the reverse raises it. Fourth, negative pressure, NaN and a temperature of -273.15 or colder throw.

The midnight visibility check stays valid. Its sun is far below the horizon, so the standard refraction there is tiny and its elevation remains negative. The lighting screen controller probably has no air data today, so it keeps using the three-argument call with unchanged behaviour. It can switch to the new overload once it has pressure and temperature to pass.

@@ -10,15 +10,42 @@
 {
     /// <summary>
     /// Sun position after NOAA's solar calculator equations (Meeus, Astronomical Algorithms),
-    /// with NOAA's approximate atmospheric refraction correction.
+    /// with NOAA's approximate atmospheric refraction correction. The refraction can be scaled
+    /// for local air pressure and temperature; without them it assumes 1010 hPa and 10 °C.
     /// </summary>
     public static class SunPosition
     {
         private const double Rad = Math.PI / 180;
 
+        // The conditions NOAA's refraction bands assume; at these the scale factor is exactly 1.
+        private const double StandardPressure = 1010; // hPa
+        private const double StandardTemperature = 10; // °C
+
         /// <summary>Azimuth (degrees clockwise from north) and apparent elevation (degrees) of the sun.</summary>
         public static (double azimuth, double elevation) GetAzEl(double latitude, double longitude, DateTime utc)
         {
+            return GetAzEl(latitude, longitude, utc, StandardPressure, StandardTemperature);
+        }
+
+        /// <summary>
+        /// Azimuth (degrees clockwise from north) and apparent elevation (degrees) of the sun, with
+        /// the refraction scaled for the given air conditions. A pressure of zero removes the
+        /// refraction and gives the geometric elevation.
+        /// </summary>
+        /// <param name="latitude">Latitude in degrees, north positive.</param>
+        /// <param name="longitude">Longitude in degrees, east positive.</param>
+        /// <param name="utc">The moment, in UTC.</param>
+        /// <param name="pressureHpa">Air pressure in hPa; must be zero or positive.</param>
+        /// <param name="temperatureCelsius">Air temperature in °C; must be above absolute zero.</param>
+        public static (double azimuth, double elevation) GetAzEl(double latitude, double longitude, DateTime utc,
+                                                                 double pressureHpa, double temperatureCelsius)
+        {
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(pressureHpa >= 0))
+                throw new ArgumentOutOfRangeException(nameof(pressureHpa), pressureHpa, "Pressure must be zero or positive.");
+            if (!(temperatureCelsius > -273.15))
+                throw new ArgumentOutOfRangeException(nameof(temperatureCelsius), temperatureCelsius, "Temperature must be above absolute zero.");
+
             // OADate counts days as a double, and adding 2415018.5 turns that count into a Julian
             // day.
             double julianDay = utc.ToOADate() + 2415018.5;
@@ -66,12 +93,14 @@
             double azimuth = hourAngle > 0 ? Mod(az + 180, 360) : Mod(540 - az, 360);
 
             double elevation = 90 - zenith / Rad;
-            // The refraction is worked out from the geometric elevation and then added to it.
-            return (azimuth, elevation + Refraction(elevation));
+            // The refraction is worked out from the geometric elevation, scaled for the air
+            // conditions and then added to it.
+            return (azimuth, elevation + Refraction(elevation, pressureHpa, temperatureCelsius));
         }
 
-        // NOAA's approximation, in degrees.
-        private static double Refraction(double elevation)
+        // NOAA's approximation, in degrees, scaled by pressure and inversely by absolute temperature
+        // relative to the standard conditions the bands assume.
+        private static double Refraction(double elevation, double pressureHpa, double temperatureCelsius)
         {
             // Above 85° the refraction is treated as zero.
             if (elevation > 85)
@@ -87,8 +116,12 @@
                 arcSeconds = 1735 + elevation * (-518.2 + elevation * (103.4 + elevation * (-12.79 + elevation * 0.711)));
             else
                 arcSeconds = -20.774 / tan;
+            // Refraction grows with the density of the air: in proportion to pressure, inversely
+            // to absolute temperature. At 1010 hPa and 10 °C both ratios are exactly 1.
+            double factor = pressureHpa / StandardPressure
+                            * ((273.15 + StandardTemperature) / (273.15 + temperatureCelsius));
             // The bands give arcseconds; dividing by 3600 gives degrees.
-            return arcSeconds / 3600;
+            return arcSeconds * factor / 3600;
         }
 
         private static double Mod(double value, double divisor)
